Once a signer is registered for a storage key, it stays for the life of the process: registering the key again is refused. Start-up code needs a way to ask for the existing signer to be replaced, so changed signing settings take effect without a restart. Existing registrations must behave as they do now.

AddSign hands its arguments straight to TryAdd, so the first registration for a key wins. A second call with the same key leaves the old signer in place and returns false. That is a sensible default for start-up, where an accidental double registration should not silently change which signer is in force. But it also means a process whose signing settings change has no way to put the new signer in, because the registry is process-wide and AddSign never replaces an entry.

I want replacement to be something the caller states outright, so I add an overload of AddSign with a third argument, overwrite. Making the two-argument form replace entries would be shorter, but it would reverse the rule its own comment states and change the result for anyone who relies on the false return. Giving the existing method an optional parameter would keep source callers compiling, yet it would change the signature that already built assemblies bind to. A separate overload avoids both problems, and with overwrite set to false it simply delegates to the existing method, so the first-wins rule lives in one place.

Take the key "SHStorage" with signer A registered and then signer B offered. Today AddSign("SHStorage", B) returns false and A stays, and that call still does exactly this. With the new overload, passing false gives the same answer, while passing true stores B and returns true. If the key has no entry yet, passing true stores B as a first registration and also returns true, so the caller need not know whether the key was present.

Code that has already fetched A keeps using it until it asks again; UFileWithoutServerHelper looks its signer up by node type through GetUFileSignNode, so a later lookup should get B. A null signer passed with true would displace a good one, and I leave that to the caller, since the two-argument form does not check for null either. The header comment describes registration, so it should mention replacement too. A test should pin down both values of the flag on an occupied key, true on an empty key, and the unchanged false from the two-argument form.

@@ -1,6 +1,7 @@
 /*
  * Holds a process-wide registry of UFileSign objects keyed by string constants and maps each
- * StorageNodeType to one of those keys. Start-up code registers signers through AddSign. Helpers
+ * StorageNodeType to one of those keys. Start-up code registers signers through AddSign, which
+ * replaces an existing signer only when the caller asks it to overwrite. Helpers
  * such as UFileWithoutServerHelper then fetch them with GetUFileSignNode when they build signed
  * URLs. A node whose key was never registered yields null, so every reader has to handle a missing
  * signer.
@@ -87,6 +88,25 @@
             return _uFileSignDic.TryAdd(key, uFileSign);
         }
 
+        /// <summary>
+        /// Registers a signer and, if asked to, replaces the one already held for the key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="uFileSign"></param>
+        /// <param name="overwrite">true replaces an existing signer; false keeps it</param>
+        /// <returns>true if uFileSign is now the signer stored by this call</returns>
+        public static bool AddSign(string key, UFileSign uFileSign, bool overwrite)
+        {
+            if (!overwrite)
+            {
+                return AddSign(key, uFileSign);
+            }
+
+            // Signers fetched earlier stay in use by their holders; later lookups get the new one.
+            _uFileSignDic[key] = uFileSign;
+            return true;
+        }
+
         #endregion
 
         #region 获取配置信息
